A dealer tray has no notion of being restocked. Its chip count follows every payout and every collected bet without limit, so a long session can run it below zero, or so far above its capacity that later payouts no longer bring it back into range. Give the tray an optional RestockLevel that callers can set. With it set, the starting count, payouts and collected chips should keep the tray between that level and full, and payouts should come off a freshly filled stack when needed. Trays that leave it unset must behave as they do today.

The tray keeps its stack height as one integer. RemoveChips subtracts the number of chips it hands out, AddChips adds the number it receives, and neither line compares the result with anything. Initialize picks a sensible start, 20 to 29 for a capacity of 30 as its comment says, but from then on the number drifts with the balance of payouts and collected bets. A real dealer's tray gets filled when it runs low and has its surplus taken away, and nothing here plays that part.

The drift hurts in both directions. A tray at 7 that pays out 10 chips goes to -3, and two chips coming back leave it at -1, so it still counts as empty although chips have just arrived. A tray at 27 that takes in 10 goes to 37, and a payout of 5 brings it only to 32, still past a capacity of 30. The drawing probably holds such values to the slots that exist, in which case the player sees a stack that does not react. The cause is the unbounded count, so the count is where I want to act.

I make this an option, a RestockLevel property that starts at 0, meaning off. Clamping the count for everyone would be shorter, but it would change what existing trays count, and it would leave a drained tray sitting at the bottom instead of filling it. DealerChipTrayCollection2 builds each tray with four constructor arguments, and a property leaves that call exactly as it is. It also lets a table choose its level after construction, which an extra constructor argument would not.

For the upper end I take capacity minus one as full. That is the highest value the random start can give, since the integer range excludes its maximum, so a restocked tray never stands higher than a new one can. The setter limits the level to between 0 and that same number. A negative value therefore becomes 0 and means off, and on a tray with a capacity of 1 the option stays off whatever is asked, because there is no range to work in.

The order of filling and paying out matters. RemoveChips reads its first slot index from the count after lowering it, and the comment there explains that the chips take slots near the old top. If I filled the tray after the subtraction but before that index is read, the payout would start at the top of a full stack as though nothing had left it. If I filled it after placing the chips, the stack would grow up through them. So I treat the restock as happening first: when the payout would leave fewer than the level, the chips are subtracted from a full stack, and the index follows from that result.

Take a capacity of 30, a level of 5, a count of 7 and a payout of 3. Today the count becomes 4 and the first chip goes to slot index 3. With the level set, 4 is below 5, so the new count is 29 minus 3, which is 26, and the first chip goes to index 25. From a count of 8 the same payout leaves exactly 5, which is not below the level, so no restock happens and the result is the same as today.

Collected chips go through the same calculation. With the level at 5, the tray at 27 that receives 10 ends at 29 instead of 37, and the following payout of 5 takes it to 24, a change that can be seen. If the tray is still under the level after receiving chips, which can happen when the level is set late, it is simply filled to 29.

A payout larger than the full tray needs an answer too. Forty chips from a full stack of 29 would give -11, so the final clamp holds the count at the level, 5 in this example. Every chip is still created and returned; only the count is limited. A level equal to full is allowed and means the tray ends every payout at full height, which is a strange but consistent choice.

Initialize needs one addition, because a small tray can start very low: a capacity of 8 draws 0 to 7. I raise the drawn value to the level if it is lower. With the option off this changes nothing, since the draw is never negative. Setting the level on a tray already in use does not move the stack at once; it applies from the next payout or collection. A direct write to ChipsCount stays exact, because a caller who sets a number presumably means that number.

Tests should pin down the default first: with the level at 0, 7 minus 3 gives 4, 7 minus 10 gives -3 and 27 plus 10 gives 37. With a level of 5 they should cover 7 minus 3 giving 26, 8 minus 3 giving 5, 27 plus 10 giving 29 and the forty-chip payout giving 5. The count's getter is private, so a test probably has to observe these through the top chip's position or the shader value, which makes the out-of-range defaults harder to check directly.

@@ -5,7 +5,9 @@
  * OnChanged moves. RemoveChips creates chips from descriptions, lowers the count and places the
  * new chips on the slots the removed chips stood on. AddChips raises the count and utilizes the
  * chips it is given. Every write to ChipsCount goes through OnChanged, which refreshes the shader
- * values and the top chip's pose.
+ * values and the top chip's pose. RestockLevel is optional. While it is above 0, Initialize,
+ * RemoveChips and AddChips keep the count between that level and a full tray: a tray that would
+ * run low is filled up first, and surplus chips are taken away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +34,20 @@
 	readonly List<Vector3> m_TrayPos;
 	readonly List<Quaternion> m_TrayRot;
 
+	int m_RestockLevel;
+
 	public ChipType ChipType { get { return m_Type; } }
+
+	// The lowest count that RemoveChips and AddChips may leave in the tray. 0, the default, turns
+	// restocking off, and the count then follows the chips without any limit. A level set before
+	// Initialize also holds for the starting count. A level set later takes effect with the next
+	// RemoveChips or AddChips. Direct writes to ChipsCount are never adjusted.
+	public int RestockLevel
+	{
+		get { return m_RestockLevel; }
+		set { m_RestockLevel = Mathf.Clamp(value, 0, m_Capacity - 1); }
+	}
+
 	public int ChipsCount { set 
 		{ 
 			m_ChipsCount = value;
@@ -63,6 +78,9 @@
 		// The integer Random.Range excludes its maximum, so a capacity of 30 gives a count from 20
 		// to 29, and a capacity of 8 gives 0 to 7.
 		m_ChipsCount = UnityEngine.Random.Range(Mathf.Max(m_Capacity - 10, 0), m_Capacity);
+		// A small tray can draw a count under its restock level. With restocking off, the drawn
+		// count stays as it is.
+		m_ChipsCount = Mathf.Max(m_ChipsCount, m_RestockLevel);
 
 		// On a repeat Initialize, the old top chip is utilized before a new one replaces it.
 		if(m_LastChip != null)
@@ -84,7 +102,9 @@
 		// The write goes through the property, so the stack shrinks before the chips are placed.
 		// For example, a count of 25 with 3 chips becomes 22, and the chips take slots 21, 22 and
 		// 23, where the top of the stack stood before.
-		ChipsCount -= chips.Count();
+		// When the tray restocks, the chips leave the top of the filled stack instead, so the
+		// restock has to be part of this write and not follow the placing.
+		ChipsCount = GetCountAfter(-chips.Count());
 
 		var index = m_ChipsCount - 1;
 
@@ -102,9 +122,35 @@
 	}
 
 
+	// The count after _Change chips have come in, or have gone out when _Change is negative.
+	int GetCountAfter(int _Change)
+	{
+		var count = m_ChipsCount + _Change;
+
+		if(m_RestockLevel <= 0)
+		{
+			return count;
+		}
+
+		// A full tray has the highest count that Initialize can draw.
+		var full = m_Capacity - 1;
+
+		if(count < m_RestockLevel)
+		{
+			// The tray is filled first, and outgoing chips are then taken from the full stack.
+			// For example, with a capacity of 30 and a level of 5, a count of 7 less 3 chips
+			// becomes 26.
+			count = full + Mathf.Min(_Change, 0);
+		}
+
+		// The lower bound matters when more chips go out than a full tray can spare.
+		return Mathf.Clamp(count, m_RestockLevel, full);
+	}
+
+
 	public void AddChips(List<ChipsSystem.Chip> _Chips)
 	{
-		ChipsCount += _Chips.Count();
+		ChipsCount = GetCountAfter(_Chips.Count());
 
 		foreach(var chip in _Chips)
 		{
